When a parameter's format string changes while the bar display is open, parts of the display keep the old precision. Lap minimum and maximum stay rounded to the previous format, so switching to more decimals shows invented zeros instead of the real digits, and the axis interval is not refreshed at all.

Lap statistics and the axis interval should follow the new format immediately, without waiting for another statistics request. Lap values assigned directly should stay exactly as assigned. The axis interval should also no longer collapse to zero when the format is too coarse to show it.

The format string does more in this view model than shape text. It also decides how the lap statistics are rounded before they are stored, and how the axis interval is rounded each time it is read. The handler for a format change only knows about the first role: it raises ParameterNameAndValue and StatisticsValue, and its comment says outright that the stored numbers are not affected.

For the lap statistics that comment hides the real problem. When a statistics result arrives under a decimal format, each bound goes through FormatValue, is parsed back with the invariant culture, and the parsed number is what lands in LapMinimum or LapMaximum. The unrounded statistic is not kept in any field. Once the format changes there is nothing left to round again, so the text is produced from a number already cut to the old precision.

Take a lap maximum of 12.3456 with a format that shows one decimal. Today LapMaximum becomes 12.3. If the format then changes to three decimals, StatisticsValue is raised, but it formats 12.3 and the label reads 12.300. Those zeros look like measured digits and they are not. With the unrounded statistic kept, the same change takes LapMaximum to 12.346 and the label says 12.346.

The axis interval has a simpler gap. MajorInterval is computed on every read from the format string and the display range, so the value itself is always current, yet the format handler never announces it. A span of 0 to 100 over 3 intervals reads as 33 with a whole-number format and 33.3 with one decimal. After switching from the first to the second, anything bound to the property probably holds 33 until a display bound happens to move.

Announcing the interval on a format change makes another weakness easier to reach. A span of 0 to 1 over the default 5 intervals is 0.2, and a whole-number format renders that as 0, which parses successfully and is returned. A zero step on an axis is meaningless, and I do not want a format change to push one into a running display. So when rounding leaves nothing, the unrounded quotient is the better answer: 0.2 in this example. A span that is itself zero still yields zero, because the fallback is then zero as well.

I consider dropping the rounding of lap values altogether, storing the raw statistics and letting StatisticsValue format them. That would be shorter, but it changes what LapMinimum and LapMaximum return under every decimal format, and the indicator brushes announced next to them probably compare those values with the limits. A lap maximum of 80.04 that is shown as 80.0 might then be coloured as over a limit of 80. Keeping the rounded value public and the unrounded one private preserves today's results for a fresh statistics request.

Requesting the statistics again after a format change is the other candidate. It costs a round trip for numbers the view model has already received, leaves the old figures up until the answer comes, and would put request logic into a class that here only handles completion. Remembering two doubles is cheaper and takes effect at once.

The remembered values have to be optional. Before the first result there is no statistic, and a format change must not turn that absence into a computed value. The NaN check stays ahead of the point where the values are stored, so a dropped result leaves both the shown values and their unrounded counterparts alone, and a later format change works on the last good pair.

The public setters need a decision too. Someone who assigns LapMaximum directly gets exactly that number today, and a format change does not alter it. If an older statistic stayed behind the property, the next format change would silently overwrite the assigned number. So a direct assignment discards the remembered statistic for that bound only, while the other bound keeps following the format. Statistics results therefore cannot go through the public setter any more; both routes share a private method that stores the value and raises the same notifications as now, and only on a real change.

The rule about formats ending in x, o or s is written out twice today, once for the interval and once for the statistics, together with two variants of the format-and-parse step. Adding a third user for format changes would mean a third copy, and the three have to agree or the display becomes inconsistent again. I put the rule and the round trip in one place, with the same case handling, the same parse settings and the same fallback to the input when parsing fails.

That sharing also covers moves between the two families of format. Going from one decimal to a format ending in x brings LapMaximum back from 12.3 to 12.3456, as a result arriving under that format would have done. Going the other way rounds a value that was held raw. Neither direction needs special treatment, because rounding always starts from the unrounded statistic and never from the previous rounded one.

In the format handler the order matters a little. The lap values are brought up to date before the final StatisticsValue notification, so the last read of the label sees both new bounds. That notification stays unconditional: a lap value of exactly 12 is the same number under one or three decimals, but its text differs. The price is that StatisticsValue can be raised up to three times for one format change, which I accept because format changes are rare and a statistics result already raises it once per changed bound.

Callers keep what they have. The bar display view model constructs these objects with the controller and two flags and then assigns ParameterValue, and neither of those moves. What an observer can notice is the extra notifications after a format change, the re-rounded lap values, and a non-zero interval where zero came back before.

Tests should use a fake controller whose format can be switched. They should pin 12.3456 going from 12.3 to 12.346 without a second statistics result, and MajorInterval being raised on a format change. They should also check that a directly assigned lap value survives such a change, that a NaN result does not replace the remembered pair, that a format change before any statistics leaves the lap values untouched, and that 0 to 1 over 5 gives 0.2 under a whole-number format while 0 to 100 over 3 with one decimal still gives 33.3.

@@ -4,7 +4,9 @@
  * brushes derived from them. The constructor subscribes to five controller events, and each
  * handler turns a controller change into property-change notifications for the view-model
  * properties that depend on it. OnDisposeManagedResources removes the same five handlers. Callers
- * set ParameterValue, and statistics results set LapMinimum and LapMaximum. These setters notify
+ * set ParameterValue, and statistics results fill LapMinimum and LapMaximum, rounded to the
+ * displayed precision. The unrounded statistics are kept as well, so a format change rounds them
+ * again instead of reusing numbers cut to the old precision. All of these notify
  * dependent computed properties only when the stored value actually changes. Brushes use the
  * parameter's own color when UseParameterColor is set; otherwise they use threshold brushes in
  * which critical overrides warning.
@@ -24,12 +26,20 @@
     internal sealed class ParameterViewModel : DisposableWrapperViewModel<IParameterController>
     {
         /// <summary>
-        /// Backing values for LapMaximum and LapMinimum, filled by HandleStatisticsRequestCompleted
-        /// after any rounding to the displayed precision.
+        /// Backing values for LapMaximum and LapMinimum, filled by ApplyLapStatistics after any
+        /// rounding to the displayed precision, or by a direct assignment.
         /// </summary>
         private double lapMaximum;
 
         private double lapMinimum;
+
+        /// <summary>
+        /// Unrounded statistics behind the lap values. Null until a statistics result arrives, and
+        /// null again once the matching property is assigned directly.
+        /// </summary>
+        private double? lapMaximumStatistic;
+
+        private double? lapMinimumStatistic;
 
         private double parameterValue;
 
@@ -65,13 +75,10 @@
             get => this.lapMaximum;
             set
             {
-                // SetProperty returns true only when the value changed, so the dependent brush and
-                // text are re-announced only on a real change.
-                if (base.SetProperty(ref this.lapMaximum, value, nameof(LapMaximum)))
-                {
-                    base.OnPropertyChanged(nameof(StatisticIndicatorMaximumColor));
-                    base.OnPropertyChanged(nameof(StatisticsValue));
-                }
+                // A directly assigned value is shown as given, so the statistic behind it is
+                // dropped and a later format change leaves the value alone.
+                this.lapMaximumStatistic = null;
+                this.UpdateLapMaximum(value);
             }
         }
 
@@ -80,19 +87,16 @@
             get => this.lapMinimum;
             set
             {
-                if (base.SetProperty(ref this.lapMinimum, value, nameof(LapMinimum)))
-                {
-                    base.OnPropertyChanged(nameof(StatisticIndicatorMinimumColor));
-                    base.OnPropertyChanged(nameof(StatisticsValue));
-                }
+                this.lapMinimumStatistic = null;
+                this.UpdateLapMinimum(value);
             }
         }
 
         /// <summary>
         /// Recomputed on every read from the current format string and display range, so it is
-        /// re-announced whenever either display bound changes.
-        /// </summary>
-        public double MajorInterval => this.GetParameterInterval(base.Model.FormatString);
+        /// re-announced whenever the format string or either display bound changes.
+        /// </summary>
+        public double MajorInterval => this.GetParameterInterval();
 
         public double Maximum => base.Model.DisplayMaximum;
 
@@ -213,7 +217,8 @@
 
         /// <summary>
         /// Both values pass through the parameter's format, so they show the same precision as the
-        /// live value.
+        /// live value. After a format change, lap statistics are rounded again from their unrounded
+        /// values, so added decimals show real digits.
         /// </summary>
         public string StatisticsValue =>
             "Min: " + base.Model.FormatValue(this.LapMinimum).Trim() + "  Max: " +
@@ -253,31 +258,24 @@
         }
 
         /// <summary>
-        /// Splits the display span into the controller value NumberOfAxisIntervals (default 5).
-        /// Formats ending in x, o or s, in any case, return the raw quotient. Other formats pass
-        /// the quotient through FormatValue and parse it back with the invariant culture, so the
-        /// interval is rounded to the displayed precision. For example, a span of 0 to 100 over 3
-        /// intervals is 33.333…, and a format showing one decimal turns it into 33.3. If parsing
-        /// fails, the unrounded quotient is returned.
-        /// </summary>
-        private double GetParameterInterval(string parameterFormat)
-        {
-            if (parameterFormat.ToLower().EndsWith("x", StringComparison.Ordinal) ||
-                parameterFormat.ToLower().EndsWith("o", StringComparison.Ordinal) ||
-                parameterFormat.ToLower().EndsWith("s", StringComparison.Ordinal))
-            {
-                return (base.Model.DisplayMaximum - base.Model.DisplayMinimum) /
-                       base.Model.GetValue<int>("NumberOfAxisIntervals", 5);
-            }
-
+        /// Splits the display span into the controller value NumberOfAxisIntervals (default 5) and
+        /// rounds the quotient to the displayed precision. For example, a span of 0 to 100 over 3
+        /// intervals is 33.333…, and a format showing one decimal turns it into 33.3.
+        /// </summary>
+        private double GetParameterInterval()
+        {
             var interval =
                 (base.Model.DisplayMaximum - base.Model.DisplayMinimum) /
                 base.Model.GetValue<int>("NumberOfAxisIntervals", 5);
 
-            if (double.TryParse(base.Model.FormatValue(interval), NumberStyles.Any, CultureInfo.InvariantCulture,
-                    out double decimalInterval))
-            {
-                return decimalInterval;
+            var roundedInterval = this.RoundToDisplayedPrecision(interval);
+
+            // A coarse format can round a small interval away: 0 to 1 over 5 intervals is 0.2, which
+            // a whole-number format shows as 0. An axis cannot step by zero, so the unrounded
+            // quotient is used then.
+            if (roundedInterval != 0)
+            {
+                return roundedInterval;
             }
             
             return interval;
@@ -293,13 +291,19 @@
         }
 
         /// <summary>
-        /// A format change alters the rendered text but not the stored numbers, so only the two
-        /// string properties are raised.
+        /// A format change alters the rendered text and also the precision to which the lap
+        /// statistics and the major interval are rounded.
         /// </summary>
         private void HandleParameterFormatStringChanged(object sender, ValueChangedEventArgs<string> e)
         {
             base.OnPropertyChanged(nameof(ParameterNameAndValue));
+
+            this.ApplyLapStatistics();
+
+            // Raised even when neither lap value changed, because the same number can still be
+            // written differently: 12.0 becomes 12.000.
             base.OnPropertyChanged(nameof(StatisticsValue));
+            base.OnPropertyChanged(nameof(MajorInterval));
         }
 
         private void HandleParameterIsAvailableChanged(object sender, IsAvailableChangedEventArgs e)
@@ -367,8 +371,8 @@
         }
 
         /// <summary>
-        /// Applies completed lap statistics to LapMinimum and then LapMaximum, each of which
-        /// re-announces StatisticsValue and its indicator brush.
+        /// Remembers completed lap statistics unrounded and applies them to LapMinimum and
+        /// LapMaximum.
         /// </summary>
         private void HandleStatisticsRequestCompleted(object sender, ParameterStatisticDataRequestCompleteEventArgs e)
         {
@@ -381,29 +385,70 @@
                 return;
             }
 
-            // Uses the same x/o/s rule as GetParameterInterval: these formats keep the raw
-            // statistics.
-            if(base.Model.FormatString.ToLower().EndsWith("x", StringComparison.Ordinal) ||
-                base.Model.FormatString.ToLower().EndsWith("o", StringComparison.Ordinal) ||
-                base.Model.FormatString.ToLower().EndsWith("s", StringComparison.Ordinal))
-            {
-                this.LapMinimum = statistics.Minimum;
-                this.LapMaximum = statistics.Maximum;
-            }
-            else
-            {
-                // Other formats round each bound to the displayed precision by formatting it and
-                // parsing it back with the invariant culture. The raw value is kept if that parse
-                // fails.
-                this.LapMinimum = double.TryParse(base.Model.FormatValue(statistics.Minimum), NumberStyles.Any, CultureInfo.InvariantCulture,
-                    out double dMinimum)
-                    ? dMinimum
-                    : statistics.Minimum;
-
-                this.LapMaximum = double.TryParse(base.Model.FormatValue(statistics.Maximum), NumberStyles.Any, CultureInfo.InvariantCulture,
-                    out double dMaximum)
-                    ? dMaximum
-                    : statistics.Maximum;
+            this.lapMinimumStatistic = statistics.Minimum;
+            this.lapMaximumStatistic = statistics.Maximum;
+
+            this.ApplyLapStatistics();
+        }
+
+        /// <summary>
+        /// Rounds the remembered statistics with the current format and stores them as lap minimum
+        /// and then lap maximum. A bound without a remembered statistic is left as it is.
+        /// </summary>
+        private void ApplyLapStatistics()
+        {
+            if (this.lapMinimumStatistic.HasValue)
+            {
+                this.UpdateLapMinimum(this.RoundToDisplayedPrecision(this.lapMinimumStatistic.Value));
+            }
+
+            if (this.lapMaximumStatistic.HasValue)
+            {
+                this.UpdateLapMaximum(this.RoundToDisplayedPrecision(this.lapMaximumStatistic.Value));
+            }
+        }
+
+        /// <summary>
+        /// Formats ending in x, o or s, in any case, return the value unchanged. Other formats pass
+        /// it through FormatValue and parse it back with the invariant culture. If parsing fails,
+        /// the value is returned unrounded.
+        /// </summary>
+        private double RoundToDisplayedPrecision(double value)
+        {
+            var format = base.Model.FormatString.ToLower();
+
+            if (format.EndsWith("x", StringComparison.Ordinal) ||
+                format.EndsWith("o", StringComparison.Ordinal) ||
+                format.EndsWith("s", StringComparison.Ordinal))
+            {
+                return value;
+            }
+
+            return double.TryParse(base.Model.FormatValue(value), NumberStyles.Any, CultureInfo.InvariantCulture,
+                out double roundedValue)
+                ? roundedValue
+                : value;
+        }
+
+        /// <summary>
+        /// SetProperty returns true only when the value changed, so the dependent brush and text are
+        /// re-announced only on a real change.
+        /// </summary>
+        private void UpdateLapMaximum(double value)
+        {
+            if (base.SetProperty(ref this.lapMaximum, value, nameof(LapMaximum)))
+            {
+                base.OnPropertyChanged(nameof(StatisticIndicatorMaximumColor));
+                base.OnPropertyChanged(nameof(StatisticsValue));
+            }
+        }
+
+        private void UpdateLapMinimum(double value)
+        {
+            if (base.SetProperty(ref this.lapMinimum, value, nameof(LapMinimum)))
+            {
+                base.OnPropertyChanged(nameof(StatisticIndicatorMinimumColor));
+                base.OnPropertyChanged(nameof(StatisticsValue));
             }
         }
     }
